The camera tests compare headings as plain numbers. The orbit test checks `before + turn` against the camera's `eulerAngles.y`, but Unity reports that angle in the range 0 to 360. A turn that carries the heading across 0/360 would fail even though the camera did exactly the right thing. Only a single positive turn is ever exercised, so that case is never tested.

I want an assertion that compares headings on the circle, and coverage of orbiting in both directions, all the way round, and of striking along an aim that has wrapped.

The orbit theory reads the main camera's yaw before a mouse or touch move, applies the move, and then asserts `Assert.Equal(before + turn, cam.eulerAngles.y, 3)`. Unity normalises `eulerAngles` to the interval from 0 up to 360. So this comparison is only correct while `before + turn` stays inside that interval. Suppose the camera started at a heading of 357 and turned 5 degrees. The expected value would be 362, the reported value about 2, and the assertion would fail while the orbit behaved perfectly. The same happens for a turn to the left from a heading near 0: `before - 5` goes negative while the camera reports something near 355.

Today nothing drives the heading near that seam. The theory only ever feeds `axis Mouse X 1`, which the existing comment says turns 5 degrees, and it always starts from the heading the practice table sets up. That is the gap. The comparison is fragile exactly where orbit code is most likely to go wrong, and no case goes there. Negative mouse movement is not exercised at all, and neither is a long turn. Both are ordinary things a player does.

The feature I want is an angle-aware assertion next to `Near`. `Near` already gives vectors a tolerance with a readable failure message. The heading counterpart should measure the shortest signed difference between two angles with `Mathf.DeltaAngle` and require its absolute value to stay under a small bound. `Mathf` is part of UnityEngine, which the file already imports, so no new using is needed. I pick a bound of 0.001 degrees. The existing `Assert.Equal(..., 3)` rounds both sides to three decimals, which is about as strict, so no current check gets looser in a way that matters. The only real widening is that 362 and 2 now count as the same heading, and that is the fix.

I could normalise the expected value with a modulo instead, something like `(before + turn) % 360`. C#'s `%` keeps the sign of the dividend, though, so `before - 5` near zero would stay negative and still mismatch. I would then need a second adjustment, and the seam at exactly 360 versus 0 would still need special care. `DeltaAngle` already answers the question "how far apart are these on the circle" and handles both sides. Putting it in one helper also keeps the failure message in the same "expected != actual" shape `Near` uses, with a degrees marker so a failing heading is not mistaken for a vector.

I also add a tiny helper that returns the main camera's transform. The new test and the reshaped shooting test both need the camera's heading and position in several spots, and `Program.Get("Main Camera").transform` written out each time would bury the point of the assertions. I leave the existing tests' own lookups as they are.

To cover both directions, the orbit theory gains an integer axis parameter, and each existing row keeps its old meaning with an axis of 1. The mouse row and the on-table touch row each get a twin with axis -1 and an expected turn of -5, and the off-table touch gets a twin with axis -1 and a turn of 0. I make the axis an `int` rather than a `float` because it is concatenated into the `axis Mouse X` command. An integer prints the same in every culture, whereas a fractional float could print with a comma and break the command parser. The existing rows already pass the integer 5 into the float `turn` parameter, so the same numeric conversion carries the new values.

That the left turn is -5 rests on the orbit scaling the axis linearly. The existing shooting test feeds 9, and the existing comment ties 1 to 5 degrees. A linear speed times axis is probably how MouseOrbit works, and the new cases pin that assumption down too. If the orbit clamped or smoothed yaw, these cases would say so plainly.

The comment above the heading assertion currently says a mouse move or on-table touch "turns 5 degrees". After the change it must say 5 degrees either way, following the sign of the axis. Otherwise it would be false for the new rows. The distance check that keeps the camera 100 from the white stays untouched.

For the wrap itself I add a test that orbits all the way round. On the Windows platform after two frames, the same starting state the orbit theory uses, each frame of `axis Mouse X 9` should turn 45 degrees. Eight such frames make 360, so somewhere along the way the heading must cross 360 back to 0. After each frame the test asserts the heading is `before + 45 * i` on the circle and the camera is still 100 from the white. At the end the heading equals `before`, and the position is back where it started within `Near`'s 0.01. It also asserts that the pitch, `eulerAngles.x`, never changes, since only the X axis is fed. Then it turns back eight frames with -9 and checks `before - 45 * i` each time, which crosses the seam in the other direction and ends at the starting position again.

Take a concrete example: a starting heading of 20. Under the present style of assertion, the fourth frame expects 200 and gets 200, which is fine. The eighth frame expects 380 and the camera reports 20, so it fails. With `DeltaAngle(380, 20)`, which is 0, the new helper passes. Going back, the first frame expects -25 and the camera reports 335. A plain comparison fails, while `DeltaAngle(-25, 335)` is 0.

The shooting test turns the camera once with `axis Mouse X 9` and then checks that the white leaves along the camera's forward. It never checks that the aim actually turned, and it only tries one turn. I make it a theory over the axis: 9 as today, -9 for aiming the other way, and 72, which at 5 degrees per unit is exactly 360 and brings the aim right round to where it began. To check the turn, the single `Do` is split so the heading can be read after the 60 settling frames and compared after the one turn frame, using the new helper. The power checks at 10 and 30 held frames, the velocity check along `forward * 40`, and the hidden shoot button stay exactly as they are. Whatever the aim, the strike must follow it.

An edge case in that test: if the mouse axis stays set after the frame it is fed, the camera may keep turning during the held frames. The velocity check is robust to that because it reads `forward` after release. The heading check is taken immediately after the single turn frame, so it sees exactly one frame's turn either way.

Also, the full-circle test relies on the racked white staying at rest during those frames, so the orbit centre does not move. After two frames of practice nothing has struck it, which the existing orbit theory already depends on when it measures the distance of 100. Everything new calls only what the file already uses, the `Do` commands in their existing forms, `Program.Get`, `Shown`-style assertions via xUnit, and UnityEngine's `Mathf`, and no existing test name changes.

@@ -8,6 +8,18 @@
 	{
 		// Vectors match when they lie within 0.01 of each other.
 		Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
+	}
+
+	static void NearAngle(float expected, float actual)
+	{
+		// Headings match when they lie within 0.001 degrees of each other on the circle, so a
+		// heading past 360 or below 0 matches the one Unity reports after wrapping.
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected, actual)) < 0.001f, expected + " != " + actual + " (degrees)");
+	}
+
+	static Transform Cam()
+	{
+		return Program.Get("Main Camera").transform;
 	}
 
 	[Fact]
@@ -27,26 +39,65 @@
 	}
 
 	[Theory]
-	[InlineData("WindowsPlayer", null, 5)]
-	[InlineData("Android", "touch 100 100 Moved", 5)]
-	[InlineData("Android", "touch 700 100 Moved", 0)]
-	public void MouseOrTouchOnTheTableOrbitsTheCamera(string platform, string touch, float turn)
+	[InlineData("WindowsPlayer", null, 1, 5)]
+	[InlineData("WindowsPlayer", null, -1, -5)]
+	[InlineData("Android", "touch 100 100 Moved", 1, 5)]
+	[InlineData("Android", "touch 100 100 Moved", -1, -5)]
+	[InlineData("Android", "touch 700 100 Moved", 1, 0)]
+	[InlineData("Android", "touch 700 100 Moved", -1, 0)]
+	public void MouseOrTouchOnTheTableOrbitsTheCamera(string platform, string touch, int axis, float turn)
 	{
 		Do("send Button_Click_Listener ButtonPractice", "frames 2", "platform " + platform);
 		Transform cam = Program.Get("Main Camera").transform;
 		float before = cam.eulerAngles.y;
-		Do("axis Mouse X 1", touch ?? "frames 0", "frames 1");
+		Do("axis Mouse X " + axis, touch ?? "frames 0", "frames 1");
 		// A touch at x 700 on the 800-wide screen lies off the table and turns nothing; mouse or a
-		// touch on the table turns 5 degrees.
-		Assert.Equal(before + turn, cam.eulerAngles.y, 3);
+		// touch on the table turns 5 degrees, to the side the axis points.
+		NearAngle(before + turn, cam.eulerAngles.y);
 		// The orbit keeps the camera 100 from the white.
 		Assert.Equal(100, (cam.position - Program.Get("white").transform.position).magnitude, 3);
 	}
 
 	[Fact]
-	public void HoldingTheShootButtonBuildsPowerThenStrikesAlongTheAim()
-	{
-		Do("send Button_Click_Listener ButtonPractice", "frames 60", "axis Mouse X 9", "frames 1");
+	public void OrbitingAllTheWayRoundComesBackToTheStart()
+	{
+		Do("send Button_Click_Listener ButtonPractice", "frames 2", "platform WindowsPlayer");
+		Transform cam = Cam();
+		float before = cam.eulerAngles.y;
+		float pitch = cam.eulerAngles.x;
+		Vector3 start = cam.position;
+		// Each frame of axis 9 turns 45 degrees, so eight frames make the full circle and the
+		// heading crosses from 360 back to 0 somewhere on the way.
+		for (int i = 1; i <= 8; i++)
+		{
+			Do("axis Mouse X 9", "frames 1");
+			NearAngle(before + 45 * i, cam.eulerAngles.y);
+			NearAngle(pitch, cam.eulerAngles.x);
+			Assert.Equal(100, (cam.position - Program.Get("white").transform.position).magnitude, 3);
+		}
+		NearAngle(before, cam.eulerAngles.y);
+		Near(start, cam.position);
+		// Turning back the other way crosses the seam below 0 and undoes it frame by frame.
+		for (int i = 1; i <= 8; i++)
+		{
+			Do("axis Mouse X -9", "frames 1");
+			NearAngle(before - 45 * i, cam.eulerAngles.y);
+			NearAngle(pitch, cam.eulerAngles.x);
+		}
+		Near(start, cam.position);
+	}
+
+	[Theory]
+	[InlineData(9)]
+	[InlineData(-9)]
+	[InlineData(72)]
+	public void HoldingTheShootButtonBuildsPowerThenStrikesAlongTheAim(int axis)
+	{
+		Do("send Button_Click_Listener ButtonPractice", "frames 60");
+		float before = Cam().eulerAngles.y;
+		Do("axis Mouse X " + axis, "frames 1");
+		// The aim turns 5 degrees per unit of axis; 72 takes it a full circle round to the start.
+		NearAngle(before + 5 * axis, Cam().eulerAngles.y);
 		Do("send menubtns BallShootDown", "frames 10");
 		// Ten held frames give half power; by thirty it stays at full.
 		Assert.Equal(0.5f, Get<Slider>("forceSlider").value, 3);
